When the model xpath resolver gets a field or array value of the wrong kind, its ArgumentException often points at the wrong thing. Some messages name arguments the method does not have, and some say a literal was expected when a model xpath is required. A bad array value in the nested array lookup is reported as a bad element.

Each failure should identify the argument actually at fault, through ParamName as well, and state the type required and the type received. It stays an ArgumentException, valid input behaves as before, and only the message texts change.

Every method here starts by casting what it was handed to the one concrete type it can work with, and throws an ArgumentException when the cast yields null. The casts themselves are right. What is wrong is what the exceptions say, and that matters because the resolver sits behind interface types: the compiler cannot stop a caller from passing another kind of field, so this exception is the only explanation anyone gets.

Going through the texts against the signatures, most do not fit. The first GetArrayValues takes jsonData and arrayElement, yet complains that "argument literalField is not model". ResolveArrayValue rejects a bad field with "argument arrayElement or element is not literalxpath", although it has neither argument and requires a DataSourceElementFieldModelXpath. ResolveValue makes the same mistake about the argument names, and GetJsonCompletePropertyName blames a modelField where its parameter is field.

The nested GetArrayValues is the worst case. When arrayValue is not a DataSourceJsonArrayValue, the message is "argument arrayElement or element is not modelField". That sends the reader to the mapping definition, while the real fault is the array value passed beside it. Its other message says the field "is not literal", which suggests supplying a literal, probably the very kind of field that gets rejected. The likely cause is that the checks were copied from one method to another, perhaps from a resolver for literals, and the strings were never brought into line.

Two concrete inputs show the difference. Calling the nested GetArrayValues with a valid arrayElement and a null arrayValue today gives "argument arrayElement or element is not modelField" and a null ParamName. With the new code the text is "arrayValue must be DataSourceJsonArrayValue but is null" and ParamName is "arrayValue". Calling the first GetArrayValues with an element whose Field is null today gives "argument literalField is not model"; it becomes "arrayElement.Field must be DataSourceElementFieldModelXpath but is null", with ParamName "arrayElement".

I could simply rewrite the strings where they stand. That would fix today's texts but leave the same hand-written check in every method, which is how they drifted in the first place. I prefer one private generic helper, CastArgument, that does the cast, builds the message from the type parameter and the runtime type of the value, and throws. The expected type in the text then cannot disagree with the type the code casts to.

Several methods receive a DataSourceElement and look at its Field, so the value at fault is not the argument itself. Saying that arrayElement must be a DataSourceElementFieldModelXpath would be a new false statement, since the parameter is rightly a DataSourceElement. A second small helper, CastElementField, covers this: it passes the Field to the cast and describes it as "arrayElement.Field" or "element.Field", while ParamName stays the bare parameter name, as the framework convention has it.

The argument names come from nameof at the call sites, so a renamed parameter carries its message along. The file already uses interpolated strings, so the language version allows nameof too. The cast helper takes its value as object, because it serves both fields and array values, and only the runtime type matters for the check.

I keep the order of the checks where a method has two. ResolveArrayValue looks at arrayValue before field, the nested GetArrayValues looks at arrayElement before arrayValue, and GetJsonCompleteArrayPropertyName looks at arrayElement before field. When both inputs are wrong, the first one in that order is reported, as it is now. In the last of these the current texts name the local variables fieldArrayPrirenorXpath and fieldPrirenorXpath, which mean nothing to a caller, so they change as well.

IsArrayChildren needs a little more thought, since today one condition covers both elements and its message cannot say which one failed. Casting one after the other reports arrayElement first, and element only when arrayElement is fine. There is one narrow side effect: if arrayElement holds a wrong field and element itself is null, the present code fails with a NullReferenceException on element.Field, while the new code throws the ArgumentException for arrayElement before reaching it. Both are caller errors, and the new outcome is the clearer one.

A null DataSourceElement still raises a NullReferenceException on access to its Field, in the helper rather than in the method. I leave that alone, because this work is about the wrong kind of value and not about adding null checks. Likewise a model field without a usable PrirenorXpath is not touched: the condition in GetJsonCompletePropertyName that leads to returning an xpath stays as it is, and the prefix comparison in IsArrayChildren is a separate matter.

For valid input nothing moves. The casts yield the same references, stored in locals of the same names, and the calls into JsonResolver receive the same arguments. The public signatures stay, and the helpers are private and static, so the factory binding of ResolverType.ModelResolver to this class through Bind.To is unaffected. No constructor comes into play either.

What a caller can notice is the text and ParamName. The exception type is still ArgumentException, so existing catch clauses keep working. The framework also appends the parameter name to Message once ParamName is set, so the full Message is longer than the sentence I build. Code that compares the old strings literally would break; I consider that unlikely given how misleading they are, but a search of the solution for those texts still has to be done.

Tests should pin ParamName for each failing argument, and check that the message contains the required type name and either "null" or the name of the type passed in. Asserting the whole Message is unwise because the appended suffix differs between framework versions. The most valuable cases are the nested GetArrayValues with a bad arrayValue, IsArrayChildren with only element wrong, and ResolveArrayValue with both inputs wrong, which must report arrayValue. One valid call for IsArrayChildren, with Items and Items.Price returning true, guards the ordinary path.

@@ -19,13 +19,8 @@
         /// </summary>
         public bool IsArrayChildren(DataSourceElement arrayElement, DataSourceElement element)
         {
-            var arrayElementField = arrayElement.Field as DataSourceElementFieldModelXpath;
-            var elementField = element.Field as DataSourceElementFieldModelXpath;
-
-            if (arrayElementField == null || elementField == null)
-            {
-                throw new ArgumentException("argument arrayElement or element is not modelxpath");
-            }
+            var arrayElementField = CastElementField(arrayElement, nameof(arrayElement));
+            var elementField = CastElementField(element, nameof(element));
 
             var arrayPrefix = $"{arrayElementField.PrirenorXpath.Xpath}.";
             return elementField.PrirenorXpath.Xpath.StartsWith(arrayPrefix);
@@ -33,12 +28,8 @@
 
         public IDataSourceArrayValue GetArrayValues(JObject jsonData, DataSourceElement arrayElement)
         {
-            var field = arrayElement.Field as DataSourceElementFieldModelXpath;
+            var field = CastElementField(arrayElement, nameof(arrayElement));
 
-            if (field == null)
-            {
-                throw new ArgumentException("argument literalField is not model");
-            }
             // Returns one path per array item, to be fed back by position into ResolveArrayValue
             // or the nested GetArrayValues.
             return JsonResolver.GetArrayValues(jsonData, field.PrirenorXpath.Xpath);
@@ -46,18 +37,8 @@
 
         public object ResolveArrayValue(JObject jsonData, IDataSourceArrayValue arrayValue, int arrayObjectPosition, IDataSourceElementField field)
         {
-            var jsonArrayValue = arrayValue as DataSourceJsonArrayValue;
-            var literalField = field as DataSourceElementFieldModelXpath;
-
-            if (jsonArrayValue == null)
-            {
-                throw new ArgumentException("arrayValue must be jsonArrayValue");
-            }
-
-            if (literalField == null)
-            {
-                throw new ArgumentException("argument arrayElement or element is not literalxpath");
-            }
+            var jsonArrayValue = CastArgument<DataSourceJsonArrayValue>(arrayValue, nameof(arrayValue));
+            var literalField = CastArgument<DataSourceElementFieldModelXpath>(field, nameof(field));
 
             // arrayObjectPosition indexes the ArrayJsonXpaths list held in jsonArrayValue, so it
             // must be a valid index into that list.
@@ -68,19 +49,8 @@
         public IDataSourceArrayValue GetArrayValues(JObject jsonData, IDataSourceArrayValue arrayValue,
             int arrayPosition, DataSourceElement arrayElement)
         {
-            var arrayElementField = arrayElement.Field as DataSourceElementFieldModelXpath;
-
-            if (arrayElementField == null)
-            {
-                throw new ArgumentException("argument literalField is not literal");
-            }
-
-            var jsonArrayValue = arrayValue as DataSourceJsonArrayValue;
-
-            if (jsonArrayValue == null)
-            {
-                throw new ArgumentException("argument arrayElement or element is not modelField");
-            }
+            var arrayElementField = CastElementField(arrayElement, nameof(arrayElement));
+            var jsonArrayValue = CastArgument<DataSourceJsonArrayValue>(arrayValue, nameof(arrayValue));
 
             // Lists the inner array under the outer item at arrayPosition, with paths that already
             // include the outer index.
@@ -89,12 +59,7 @@
 
         public object ResolveValue(JObject jsonData, IDataSourceElementField field)
         {
-            var literalField = field as DataSourceElementFieldModelXpath;
-
-            if (literalField == null)
-            {
-                throw new ArgumentException("argument arrayElement or element is not ModelXpath");
-            }
+            var literalField = CastArgument<DataSourceElementFieldModelXpath>(field, nameof(field));
 
             // The value can be a string, a raw scalar or null, as decided by
             // JsonResolver.ResolveValue.
@@ -103,11 +68,7 @@
 
         public string GetJsonCompletePropertyName(IDataSourceElementField field)
         {
-            var model = field as DataSourceElementFieldModelXpath;
-            if (model == null)
-            {
-                throw new ArgumentException("argument modelField is not modelxpath");
-            }
+            var model = CastArgument<DataSourceElementFieldModelXpath>(field, nameof(field));
 
             // Returns the xpath unchanged, or null when the model has no PrirenorXpath or no
             // Xpath.
@@ -121,20 +82,38 @@
 
         public string GetJsonCompleteArrayPropertyName(DataSourceElement arrayElement, IDataSourceElementField field)
         {
-            var fieldArrayPrirenorXpath =
-                arrayElement.Field as DataSourceElementFieldModelXpath;
-            var fieldPrirenorXpath = field as DataSourceElementFieldModelXpath;
-            if (fieldArrayPrirenorXpath == null)
-            {
-                throw new ArgumentException("argument fieldArrayPrirenorXpath is not modelxpath");
-            }
+            var fieldArrayPrirenorXpath = CastElementField(arrayElement, nameof(arrayElement));
+            var fieldPrirenorXpath = CastArgument<DataSourceElementFieldModelXpath>(field, nameof(field));
 
-            if (fieldPrirenorXpath == null)
-            {
-                throw new ArgumentException("argument fieldPrirenorXpath is not modelxpath");
-            }
             // Gives a name such as Order.Items[].Price for a field of the array element.
             return JsonResolver.GetJsonCompleteArrayPropertyName(fieldArrayPrirenorXpath.PrirenorXpath.Xpath, fieldPrirenorXpath.PrirenorXpath.Xpath);
         }
+
+        // The element itself is a valid argument here, so the message points at its Field.
+        private static DataSourceElementFieldModelXpath CastElementField(DataSourceElement element, string argumentName)
+        {
+            return CastArgument<DataSourceElementFieldModelXpath>(element.Field, argumentName,
+                $"{argumentName}.Field");
+        }
+
+        /// <summary>
+        /// Casts a value to the type this resolver needs. On failure the exception carries the
+        /// caller's argument name and tells the required type and the type received.
+        /// </summary>
+        private static T CastArgument<T>(object value, string argumentName, string valueName = null)
+            where T : class
+        {
+            var typedValue = value as T;
+
+            if (typedValue == null)
+            {
+                var actualType = value == null ? "null" : value.GetType().Name;
+                throw new ArgumentException(
+                    $"{valueName ?? argumentName} must be {typeof(T).Name} but is {actualType}",
+                    argumentName);
+            }
+
+            return typedValue;
+        }
     }
 }
